The network diagnostics panel only remembers the most recent test result. As soon as a second test finishes, the first summary closes and its result can no longer be opened, so comparing a run before and after changing something is impossible. Please keep the last 20 results while the panel exists and let the user move between them from the summary window: Alt+Left for older, Alt+Right for newer, Alt+Home and Alt+End for oldest and newest. The window should stay where it was, and its title should show the position, such as 2/3, once several results exist.

The panel holds at most one result. OnNetworkDiagnosticCompleted writes the incoming value into _lastResult and then queues the summary window for the dispatcher, and OpenProtocol_Click passes that same field on to be shown. Every completion overwrites the field, and the visible summary is closed before its successor is built. After a second run, the first result is therefore unreachable from this panel, both on screen and in memory.

That is awkward for a diagnostics tool, because the usual reason to run a test twice is to see whether something changed in between. Today the user has to write numbers down from the first summary before starting the second run. Nothing about the summary window forces this: its constructor takes any NetworkDiagnosticResult, so showing an older one is just a matter of still having it.

Take three runs, A, B and C. Under the present lines _lastResult ends up as C, the window shows C, and OpenProtocol_Click can only ever bring C back. With the new lines _results holds A, B and C, the window opens at index 2 and its title ends in (3/3). Alt+Left asks for index 1 and shows B with (2/3), a further Alt+Left shows A with (1/3), and one more asks for index -1, which is refused, so A stays where it is.

I replace the single field with a list and remember which index is on display. I consider keeping _lastResult next to the list, but then two places would have to agree on what the newest result is. The last list element already answers that question, so OpenProtocol_Click checks for an empty list and opens the final index. For its user it behaves as before: nothing happens before the first result, and the newest one opens afterwards, even if an older one is on display at that moment.

The list has to be bounded. A result may carry a fair amount of data, and a panel that is left open all day can collect many of them. Twenty seems plenty for comparing runs. When the list already holds 20, StoreResult drops the element at index 0 before adding. The twenty-first result thus lands at index 19, the title reads (20/20), and what used to be the second run becomes the oldest one available.

Threading needs more care than it does now. The present handler assigns _lastResult on whatever thread raises the event and only moves the window creation to the dispatcher. A single reference assignment survives that, but adding to a list from a worker thread while a click handler reads it does not. I therefore move the storing into the same InvokeAsync callback as the showing. Both then run back to back on the control's thread, and all access to the list stays on that thread.

Running them together also settles the index question. Removing the oldest element shifts every other result down by one, so _shownResultIndex is briefly wrong for a window that is still open. Because the callback goes straight on to ShowNetworkDiagnosticSummary, which sets the index again, no key press can be processed between the two steps.

For navigation I listen on the summary window from the panel. The alternative is to hand the summary window the whole list and let it swap its own content, but that means redesigning a window whose constructor takes one result, and it probably fills its controls only once. Building a new window for each result fits the way the panel already works and keeps the rule of a single summary window.

Alt with the arrow keys follows what browsers do for back and forward, and unlike PageUp or the bare arrows it leaves scrolling and text selection inside the summary alone. WPF reports such combinations as Key.System with the real key in SystemKey, so the handler has to look there. It demands exactly the Alt modifier, so Ctrl+Alt combinations pass through, and it ignores auto-repeat, because holding the key down would otherwise close and open windows in quick succession.

The key event is marked handled only when another result is really shown. Pressing Alt+Right on the newest result, or Alt+Home on the oldest, yields a target that is out of range or already on display, and TryShowStoredResult returns false. The press then continues to whatever else might want it.

Replacing the window at each step would be irritating if it jumped back to its starting position every time. I read the old window's RestoreBounds before it closes and apply the position to the new one, along with the maximized state. The size is carried over only if the old window has SizeToContent set to Manual, which is also what WPF switches to when a user drags the border. A window that still sizes itself to its content keeps doing so. This applies only to stepping; a fresh completion and OpenProtocol_Click pass no placement and open where they do today.

The title suffix is the only visible hint that there is more than one result, so I add it only when the list holds at least two. A user who runs a single test sees the title exactly as the window sets it. I append to the existing Title and use bare numbers, so there is no new text to translate. It still has to be checked that the summary window does not assign its title again while loading, since that would overwrite the suffix.

Unloading closes the summary but leaves the stored results alone, because OnUnloaded closes and clears the window but not the list. The present field is not cleared there either, so this matches what OpenProtocol_Click offers after a reload today. I add a comment at that spot, since with up to 20 results someone might otherwise take it for an oversight. The overview comment at the top of the file also has to describe the new keys and the bounded store.

Tests should pin down the index arithmetic first: storing 21 results leaves 20 with the first one gone, and the newest is shown after each completion. Stepping past either end must change nothing and leave the key event unhandled. On a live window it is worth confirming that a single result leaves the title alone, that moving the window and pressing Alt+Left keeps its position, and that a maximized summary stays maximized when stepped.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for the network diagnostics panel. On load it hooks the owner window's Escape key to
  * cancel a running test, subscribes to the view model's completion event, and starts
- * initialization when no adapters are loaded yet. Each completed result is kept and shown in a
- * summary window, with at most one such window open at a time. Unload undoes the subscriptions and
- * closes that window.
+ * initialization when no adapters are loaded yet. The most recent results are kept, and each new
+ * one opens in a summary window, with at most one such window open at a time. In that window
+ * Alt+Left and Alt+Right step through the kept results, and Alt+Home and Alt+End jump to the oldest
+ * and the newest. Unload undoes the subscriptions and closes the window but keeps the results.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,10 +18,18 @@
 
 public partial class NetworkDiagnosticsView : UserControl
 {
+    // Once this many results are stored, each new one displaces the oldest.
+    private const int MaxStoredResults = 20;
+
+    // Ordered from oldest to newest.
+    private readonly List<NetworkDiagnosticResult> _results = new();
+
     private Window? _ownerWindow;
     private NetworkDiagnosticsViewModel? _viewModel;
     private NetworkDiagnosticSummaryWindow? _summaryWindow;
-    private NetworkDiagnosticResult? _lastResult;
+
+    // Position in _results of the summary on display. Only meaningful while _summaryWindow is open.
+    private int _shownResultIndex;
 
     public NetworkDiagnosticsView()
     {
@@ -68,6 +78,8 @@
         // Detaching removes the event subscription, so the view model no longer holds a reference
         // to this view.
         AttachViewModel(null);
+        // Only the window goes away. The stored results stay, so they can still be opened after a
+        // reload.
         _summaryWindow?.Close();
         _summaryWindow = null;
     }
@@ -135,12 +147,13 @@
         object? sender,
         NetworkDiagnosticResult result)
     {
-        // The result is kept so that OpenProtocol_Click can reopen the summary later.
-        _lastResult = result;
-
-        // InvokeAsync runs the window creation on this control's dispatcher thread, whatever
-        // thread raised the event.
-        _ = Dispatcher.InvokeAsync(() => ShowNetworkDiagnosticSummary(result));
+        // InvokeAsync runs both steps on this control's dispatcher thread, whatever thread raised
+        // the event, so the result list is only ever touched from that thread.
+        _ = Dispatcher.InvokeAsync(() =>
+        {
+            StoreResult(result);
+            ShowNetworkDiagnosticSummary(_results.Count - 1);
+        });
     }
 
     private void AdapterDetails_Click(object sender, RoutedEventArgs e)
@@ -167,15 +180,22 @@
 
     private void OpenProtocol_Click(object sender, RoutedEventArgs e)
     {
-        if (_lastResult is null)
-        {
-            return;
-        }
-
-        ShowNetworkDiagnosticSummary(_lastResult);
-    }
-
-    private void ShowNetworkDiagnosticSummary(NetworkDiagnosticResult result)
+        if (_results.Count == 0)
+        {
+            return;
+        }
+
+        // Always the newest result, even if an older one is on display.
+        ShowNetworkDiagnosticSummary(_results.Count - 1);
+    }
+
+    /// <summary>
+    /// Without a placement the window opens wherever it chooses to. Stepping between results passes
+    /// the placement of the window being replaced.
+    /// </summary>
+    private void ShowNetworkDiagnosticSummary(
+        int resultIndex,
+        SummaryPlacement? placement = null)
     {
         // A visible summary is closed before the new one opens, which keeps a single summary
         // window.
@@ -187,7 +207,18 @@
             _summaryWindow.Close();
         }
 
-        _summaryWindow = new NetworkDiagnosticSummaryWindow(result);
+        _shownResultIndex = resultIndex;
+        _summaryWindow = new NetworkDiagnosticSummaryWindow(_results[resultIndex]);
+        _summaryWindow.PreviewKeyDown += OnSummaryPreviewKeyDown;
+
+        // A lone result keeps the plain title. With more, the suffix reads for example "(2/3)".
+        if (_results.Count > 1)
+        {
+            _summaryWindow.Title =
+                $"{_summaryWindow.Title} ({resultIndex + 1}/{_results.Count})";
+        }
+
+        placement?.ApplyTo(_summaryWindow);
 
         Window? ownerWindow = _ownerWindow ?? Window.GetWindow(this);
 
@@ -205,6 +236,61 @@
 
         _summaryWindow.Show();
         _summaryWindow.Activate();
+    }
+
+    private void StoreResult(NetworkDiagnosticResult result)
+    {
+        // Dropping the oldest result shifts the others down by one. The caller shows the new
+        // result right away, which sets _shownResultIndex again.
+        if (_results.Count == MaxStoredResults)
+        {
+            _results.RemoveAt(0);
+        }
+
+        _results.Add(result);
+    }
+
+    private void OnSummaryPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // While Alt is held, WPF reports Key.System and puts the pressed key in SystemKey. Repeats
+        // are ignored, since each step replaces the window.
+        if (e.Key != Key.System
+            || e.KeyboardDevice.Modifiers != ModifierKeys.Alt
+            || e.IsRepeat)
+        {
+            return;
+        }
+
+        int? targetIndex = e.SystemKey switch
+        {
+            Key.Left => _shownResultIndex - 1,
+            Key.Right => _shownResultIndex + 1,
+            Key.Home => 0,
+            Key.End => _results.Count - 1,
+            _ => null
+        };
+
+        // The key is marked handled only if it led to another result.
+        if (targetIndex is int resultIndex && TryShowStoredResult(resultIndex))
+        {
+            e.Handled = true;
+        }
+    }
+
+    private bool TryShowStoredResult(int resultIndex)
+    {
+        if (_summaryWindow is null
+            || resultIndex < 0
+            || resultIndex >= _results.Count
+            || resultIndex == _shownResultIndex)
+        {
+            return false;
+        }
+
+        // The placement must be read before the current window closes.
+        SummaryPlacement placement = SummaryPlacement.Capture(_summaryWindow);
+        ShowNetworkDiagnosticSummary(resultIndex, placement);
+        return true;
     }
 
     /// <summary>
@@ -226,4 +312,39 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Carries position, size and maximized state from one summary window to its replacement.
+    /// </summary>
+    private sealed record SummaryPlacement(Rect Bounds, bool IsMaximized, bool HasManualSize)
+    {
+        public static SummaryPlacement Capture(Window window)
+        {
+            // RestoreBounds holds the normal position even while the window is maximized.
+            return new SummaryPlacement(
+                window.RestoreBounds,
+                window.WindowState == WindowState.Maximized,
+                window.SizeToContent == SizeToContent.Manual);
+        }
+
+        public void ApplyTo(Window window)
+        {
+            window.WindowStartupLocation = WindowStartupLocation.Manual;
+            window.Left = Bounds.Left;
+            window.Top = Bounds.Top;
+
+            // A window that sizes itself to its content goes on doing so.
+            if (HasManualSize)
+            {
+                window.SizeToContent = SizeToContent.Manual;
+                window.Width = Bounds.Width;
+                window.Height = Bounds.Height;
+            }
+
+            if (IsMaximized)
+            {
+                window.WindowState = WindowState.Maximized;
+            }
+        }
+    }
 }
